A program can ask for the current scope count, but it cannot hand that count back to return to that depth. It has to work out how many scopes to pop and pop them individually. Let it restore a saved count in one operation, rejecting impossible counts without discarding any scopes.

PushScopeCount pushes the Count of the dictionary stack as an operand, and PopScope drops exactly one dictionary without reading any operand. A program that records the count, opens an unknown number of scopes and then wants to clean up has to compare counts and repeat PopScope itself. The recorded number is only half useful, because PopScope cannot consume it.

I want a separate public operator, RestoreScopeCount, placed next to PopScope. Giving PopScope an optional count is the obvious alternative, but then it would have to inspect the operand stack, and an integer left there for another purpose would be taken as a count. PopScope therefore keeps its present behaviour. Operators of this class are bound through BindOperator<StackMachine>, so the new one probably needs its own binding there before programs can reach it by name.

Suppose the recorded count is 2 and the dictionary stack now holds 5 entries. Today the program has to call PopScope three times; with the new operator it pushes 2, and three dictionaries are popped in one call. If the recorded count equals the current one, nothing is popped. If the operand is 6 while only 5 scopes exist, the missing scope cannot be recreated, so the operator throws an ApplicationException and all 5 stay. A negative number or an operand that is not an int is rejected in the same way. The check has to come before the first pop, otherwise -1 would empty the stack before anything failed. Zero is accepted, since it is a possible depth and PopScope sets no lower limit of its own.

The operand is consumed even when the count is rejected, because it is popped before it is checked. Tests should pin down the 5 to 2 case, the equal case, and that 6, -1 and a non-integer operand each throw with the scope count unchanged. A round trip from PushScopeCount is worth covering too, since it shows that the pushed value is accepted as it stands.

@@ -33,6 +33,18 @@
   }
 
   public void PopScope() => this.GetDictionaries().Pop();
+
+  public void RestoreScopeCount()
+  {
+    object obj = this.GetOperands().Pop();
+    int current = this.GetDictionaries().Count;
+    // The count is checked before any scope is popped, so a bad operand leaves the dictionary
+    // stack as it was. Scopes can only be discarded here; a larger count cannot be restored.
+    if (!(obj is int count) || count < 0 || count > current)
+      throw new ApplicationException(string.Format("Cannot restore scope count {0}; the current count is {1}.", obj, (object) current));
+    for (int index = current; index > count; --index)
+      this.GetDictionaries().Pop();
+  }
 
   public void StoreElement()
   {
@@ -87,6 +99,8 @@
     this.GetOperands().Push((object) this.GetInternalDictionary());
   }
 
+  // The pushed count can be handed to RestoreScopeCount later, which discards every scope opened
+  // since then.
   public void PushScopeCount() => this.GetOperands().Push((object) this.GetDictionaries().Count);
 
   private PropertyDictionary CreateDictionary(object[] items)
